The hunter's trip away from the haunted home can get stuck. If the return drive breaks off partway, the next try only counts the distance driven in that try. A car that stopped just short of its goal then never counts as departed, however often the trip is repeated. Also, when the car is first brought to the home as part of leaving, that arrival is neither saved nor logged, unlike an ordinary arrival. A resumed return drive should count all the ground covered since the car first set out, and both kinds of arrival should be recorded alike. The single travel method should become easier to follow by leg.

I start with what the travel method promises. Its summary says it returns true only when the trip leg is finished, and that VehicleArrived and VehicleDeparted are saved so that a repeated call skips legs already done. It is therefore built to be called more than once for the same trip. The travel interaction calls it and treats false as a trip that is not done, and probably another travel is queued later for the same case. So I have to judge the leaving branch by how it behaves on a second and third call as well as on the first.

The leaving branch takes `before = vehicle.Position` just ahead of boarding and, once the route has run, demands three things: DoRoute returned true, the car is at least 10 units from `before` (a squared length of 100), and the car is no longer on the home lot. On a first attempt that is sensible, because a route that reports success while the car stays at the kerb must not be recorded as a departure. The trouble is that `before` is a local. Every call takes it afresh from wherever the car happens to be standing.

Take a car that starts at x = 0 and breaks off at x = 60, with DoRoute returning false. The call returns false, which is right. On the next call `before` is x = 60. If the goal is 8 units further on and this time the route succeeds, the squared distance is 64, which is below 100, so the call returns false although the car has reached its goal. A third call starts at the goal, moves nothing, measures 0 and fails as well. From that point no successful route can satisfy the check, since there is no longer enough road left to cover.

With the start remembered across attempts, the first call still returns false because of DoRoute. The second compares x = 68 with x = 0, gets 4624, and passes as long as the car is off the home lot. A fresh trip that only shuffles 8 units from its starting point still measures 64 and is still refused. The threshold and the home lot condition keep their values. The only thing that moves is the point the distance is measured from.

There is a second gap in the same branch. If the car never arrived, leaving sends it empty to the home lot and then sets VehicleArrived and the flag on the car, but it does not call SaveAfterlifeHunterCases. The arriving branch does save at that moment, and it logs as well. If boarding or routing then fails, the arrival lives only in memory until something else saves the cases, which contradicts the summary's statement that the flags are saved. A game saved in between could come back without it and send the car to the home again.

Both faults come from the shape of the method. The two directions share one long body, each writes down an arrival in its own way, and the pair of generation and case checks is spelled out again after nearly every blocking call. I want each leg in its own method, one place that records an arrival, and one name for the repeated check. The entry method keeps its signature, its finding of the vehicle and its exception handling, and simply chooses the leg.

I considered accepting the departure whenever `vehicle.LotCurrent == target`. It looks simpler, but a car parked on the street beside a lot may well not report that lot as its current one, and the present condition carefully avoids relying on it. Dropping the distance test altogether would lose the protection against a route that claims success without moving. Remembering the first starting point keeps that protection and needs no assumption about where the car ends up parked.

The starting point has to live somewhere between calls. Putting it in the case would change what gets saved, and that is too high a price for a value that only matters while a drive is being resumed. I keep it in static fields, together with the car's object id and the runtime generation. If either differs, the current position is taken as a new start. After a runtime restart the measurement therefore begins again from where the car stands, exactly as every call does today. That leaves the short final stretch unsolved in that one situation, and I accept it.

The id and generation also prevent a mix-up. A replacement car must not inherit the start of the one before it, or its very first yard could count as a long drive. The id covers that in the normal case, and ReleaseAfterlifeHunterVehicle also forgets the remembered car when it clears the case's vehicle fields. If it returns early because somebody else is at the wheel, the fields stay and so does the remembered start, which is consistent, since the same car is still in play.

The moment of capture matters as well. It has to come after the empty car has been brought to the home lot, because otherwise the inbound drive would count toward the departure. I take it right after that step and before boarding, the same moment at which `before` is read today. When boarding fails on the first attempt the remembered point is simply the parked position, and the next attempt reuses it at no cost.

One consequence deserves care. After a partial drive, a later attempt in which DoRoute returns true without moving the car can now pass, where today it fails. I think that is correct: the route was planned to the same destination, it reports success, the car is off the home lot, and it is at least 10 units from where it set out. What the guard was meant to catch, a car that never really left, is still caught, because the whole displacement since the start is what gets tested.

The rest of the order must hold. The generation and case check still runs after each drive, after boarding, after the route is prepared and after it has run, and nothing is recorded until it passes. VehicleDeparted still short-circuits to true before anything moves. The parking spot is still freed before the route is prepared, and the transform is still kept around UnParent. Since the legs are called from within the existing try, ResetException is still rethrown, other exceptions still become false, and the finally block still puts a hunter left at the wheel out of the car.

The visible differences are few. Leaving can now succeed after an interrupted drive, and a car brought home only in order to leave now saves the cases and writes the same arrived=1 log line as an ordinary arrival. That extra line is harmless and arguably overdue, since without it a log shows a departure with no arrival before it. The arriving leg gives the same results as before, including the final uniform check.

A test should pin down the resumed drive first: a first attempt that moves 60 units and fails, then a second that moves 8 and succeeds, must return true and set VehicleDeparted. Next to it belongs a single 8 unit attempt that must stay false, and a car still on the home lot that must stay false at any distance. Further cases are a replacement car and a changed generation, each of which must begin with a new start, and a leave without a prior arrival, where the cases must already be saved even if boarding then fails.

@@ -6,6 +6,8 @@
  * claims a shared running token and returns the generation, or -1, and callers pass that
  * generation back to Commit or End. A separate single slot tracks one native hunter action with a
  * 30-minute game-time deadline. When that deadline passes, the action is force-cancelled.
+ * The return drive may take several attempts. Its progress is measured from the place where the
+ * car first set out, not from where the latest attempt began.
  */
 namespace ZenneLor {
     using System;
@@ -50,12 +52,20 @@
         /// banish accepts 0 or its own token.
         /// </summary>
         private static long sAfterlifeHunterRunningToken;
+        /// <summary>
+        /// Where the car first set out on its return drive. It is valid only for the car id and
+        /// runtime generation stored beside it, and it is never saved.
+        /// </summary>
+        private static Vector3 sAfterlifeHunterDepartureStart;
+        private static ulong sAfterlifeHunterDepartureCar;
+        private static int sAfterlifeHunterDepartureGeneration;
 
         /// <summary>
         /// Returns true only when the trip leg is finished. Arriving drives the hunter to the
         /// family home and gets him out. Leaving first brings the car to the home if it never
         /// arrived, then boards him and routes to the return lot. The VehicleArrived and
-        /// VehicleDeparted flags are saved, so a repeated call skips legs already done.
+        /// VehicleDeparted flags are saved, so a repeated call skips legs already done. A return
+        /// drive that broke off partway is resumed from where the car stands.
         /// </summary>
         internal static bool TravelAfterlifeHunterByCar(Sim hunter, long token, Lot target, bool leaving) {
             if (!HunterTravelAllowed(hunter, token, target, leaving)) return false;
@@ -65,61 +75,10 @@
             // a runtime restart that happened meanwhile.
             int generation = sForgottenRuntimeGeneration; CarService vehicle = null;
             try {
-                vehicle = HunterVehicle(c); AfterlifeHunterVehicle owned = vehicle as AfterlifeHunterVehicle;
+                vehicle = HunterVehicle(c);
                 if (vehicle == null || !HunterTravelAllowed(hunter, token, target, leaving)) return false;
-                if (!leaving) {
-                    if (!c.VehicleArrived) {
-                        LogSpiritNativeStage("HUNTER_DRIVE", "BEGIN", hunter, vehicle);
-                        bool drive = CarNpcManager.Singleton.DriveToLotInServiceCarWithinTime(vehicle, hunter, target, 10f, true);
-                        LogSpiritNativeStage("HUNTER_DRIVE", "END result=" + (drive ? "1" : "0"), hunter, vehicle);
-                        if (!drive) return false;
-                        // The drive can take game time, so case and generation are checked again
-                        // before the arrival is recorded and saved.
-                        if (!IsHunterGenerationCurrent(generation) || !HunterTravelAllowed(hunter, token, target, false)) return false;
-                        c.VehicleArrived = true; if (owned != null) owned.Arrived = true; SaveAfterlifeHunterCases(); Log("HUNTER VEHICLE arrived=1 token=" + token);
-                    }
-                    if (vehicle.Driver == hunter) vehicle.GetOut(hunter);
-                    return IsHunterGenerationCurrent(generation) && HunterTravelAllowed(hunter, token, target, false) && EnsureAfterlifeHunterUniform(hunter, c);
-                }
-                // A departure already recorded counts as success without moving the car again.
-                if (c.VehicleDeparted) return true;
-                Lot home = LotManager.GetLot(c.HomeLotId); if (home == null) return false;
-                if (!c.VehicleArrived) {
-                    // An empty car (null driver) is sent to the home lot first, so the hunter has
-                    // something to board.
-                    if (!CarNpcManager.Singleton.DriveToLotInServiceCarWithinTime(vehicle, null, home, 5f, true)) return false;
-                    if (!IsHunterGenerationCurrent(generation) || !HunterTravelAllowed(hunter, token, target, true)) return false;
-                    c.VehicleArrived = true; if (owned != null) owned.Arrived = true;
-                }
-                // Start position, used after the route to prove the car actually moved.
-                Vector3 before = vehicle.Position;
-                LogSpiritNativeStage("HUNTER_BOARD", "BEGIN", hunter, vehicle);
-                if (vehicle.Driver != hunter && !vehicle.RouteToAndGetIn(hunter, true)) return false;
-                LogSpiritNativeStage("HUNTER_BOARD", "END", hunter, vehicle);
-                if (!IsHunterGenerationCurrent(generation) || !HunterTravelAllowed(hunter, token, target, true)) return false;
-                Matrix44 dest = new Matrix44(); Vector3 unused = new Vector3();
-                LogSpiritNativeStage("HUNTER_RETURN_DRIVE", "BEGIN", hunter, vehicle);
-                // The car's street parking spot at home is freed before it is routed away.
-                if (home.StreetParking != null) home.StreetParking.FreeParkingSpotForCar(vehicle);
-                // Fills dest with the route matrix toward target, which for leaving must be the
-                // case's return lot. The vector output is not used.
-                if (!CarNpcManager.Singleton.InitCarForLotRoute(vehicle, null, target, 0f, false, ref unused, ref dest)) return false;
-                if (!IsHunterGenerationCurrent(generation) || !HunterTravelAllowed(hunter, token, target, true)) return false;
-                // The world transform is saved and restored around UnParent, so the car stays
-                // where it stands once detached.
-                if (vehicle.Parent != null) { Matrix44 tr = vehicle.Transform; vehicle.UnParent(); vehicle.Transform = tr; }
-                vehicle.SetOpacity(1f, 0f); vehicle.FadeIn(false);
-                Route route = vehicle.CarRoutingComponent.CreateRoute();
-                route.PlanToMatrix(ref dest); if (!route.PlanResult.Succeeded()) return false;
-                bool ok = vehicle.DoRoute(route);
-                LogSpiritNativeStage("HUNTER_RETURN_DRIVE", "END result=" + (ok ? "1" : "0"), hunter, vehicle);
-                // Success requires the route to report ok, the car to have moved at least 10 units
-                // (squared distance 100), and the car to have left the home lot. For example, a
-                // move of 8 units gives 64 < 100 and counts as failure.
-                if (!IsHunterGenerationCurrent(generation) || !HunterTravelAllowed(hunter, token, target, true) || !ok || (vehicle.Position - before).LengthSqr() < 100f || vehicle.LotCurrent == home) return false;
-                if (vehicle.Driver == hunter) vehicle.GetOut(hunter);
-                c.VehicleDeparted = true; if (owned != null) owned.Departed = true; SaveAfterlifeHunterCases(); Log("HUNTER VEHICLE departed=1 token=" + token);
-                return true;
+                return leaving ? DriveHunterCarAway(hunter, c, vehicle, token, target, generation)
+                    : DriveHunterCarToFamily(hunter, c, vehicle, token, target, generation);
             } catch (ResetException) { throw; } catch (Exception e) { LogException("HUNTER VEHICLE ROUTE", e); return false; } finally {
                 // Whatever the outcome, a hunter left in the driver seat is ejected and the car
                 // made visible, but only while the generation is still current.
@@ -128,8 +87,88 @@
         }
 
         /// <summary>
+        /// Arriving leg: drives the hunter to the family home unless the car is already there, then
+        /// gets him out.
+        /// </summary>
+        private static bool DriveHunterCarToFamily(Sim hunter, AfterlifeHunterCase c, CarService vehicle, long token, Lot target, int generation) {
+            if (!c.VehicleArrived) {
+                LogSpiritNativeStage("HUNTER_DRIVE", "BEGIN", hunter, vehicle);
+                bool drive = CarNpcManager.Singleton.DriveToLotInServiceCarWithinTime(vehicle, hunter, target, 10f, true);
+                LogSpiritNativeStage("HUNTER_DRIVE", "END result=" + (drive ? "1" : "0"), hunter, vehicle);
+                if (!drive || !HunterTravelCurrent(hunter, token, target, false, generation)) return false;
+                RecordHunterCarArrival(c, vehicle, token);
+            }
+            if (vehicle.Driver == hunter) vehicle.GetOut(hunter);
+            return HunterTravelCurrent(hunter, token, target, false, generation) && EnsureAfterlifeHunterUniform(hunter, c);
+        }
+
+        /// <summary>
+        /// Leaving leg: brings the car to the home if it never arrived, boards the hunter and
+        /// drives to the return lot. It may be repeated until the departure is recorded.
+        /// </summary>
+        private static bool DriveHunterCarAway(Sim hunter, AfterlifeHunterCase c, CarService vehicle, long token, Lot target, int generation) {
+            // A departure already recorded counts as success without moving the car again.
+            if (c.VehicleDeparted) return true;
+            Lot home = LotManager.GetLot(c.HomeLotId); if (home == null) return false;
+            if (!c.VehicleArrived) {
+                // An empty car (null driver) is sent to the home lot first, so the hunter has
+                // something to board.
+                if (!CarNpcManager.Singleton.DriveToLotInServiceCarWithinTime(vehicle, null, home, 5f, true)) return false;
+                if (!HunterTravelCurrent(hunter, token, target, true, generation)) return false;
+                RecordHunterCarArrival(c, vehicle, token);
+            }
+            // Read only once the car has been at home, so the inbound drive never counts.
+            Vector3 start = HunterDepartureStart(vehicle, generation);
+            LogSpiritNativeStage("HUNTER_BOARD", "BEGIN", hunter, vehicle);
+            if (vehicle.Driver != hunter && !vehicle.RouteToAndGetIn(hunter, true)) return false;
+            LogSpiritNativeStage("HUNTER_BOARD", "END", hunter, vehicle);
+            if (!HunterTravelCurrent(hunter, token, target, true, generation)) return false;
+            bool ok = RouteHunterCarAway(hunter, vehicle, token, home, target, generation);
+            // Success requires the route to report ok, the car to be at least 10 units (squared
+            // distance 100) from where it first set out, and the car to have left the home lot.
+            // For example, 8 units in all gives 64 < 100 and fails, while 60 units in a broken-off
+            // attempt and 8 more in this one pass.
+            if (!HunterTravelCurrent(hunter, token, target, true, generation) || !ok || (vehicle.Position - start).LengthSqr() < 100f || vehicle.LotCurrent == home) return false;
+            if (vehicle.Driver == hunter) vehicle.GetOut(hunter);
+            AfterlifeHunterVehicle owned = vehicle as AfterlifeHunterVehicle;
+            c.VehicleDeparted = true; if (owned != null) owned.Departed = true; SaveAfterlifeHunterCases(); Log("HUNTER VEHICLE departed=1 token=" + token);
+            return true;
+        }
+
+        /// <summary>
+        /// Plans and drives the route from the car's present place to the return lot. It returns
+        /// what the route reports, and the caller judges whether the car really left.
+        /// </summary>
+        private static bool RouteHunterCarAway(Sim hunter, CarService vehicle, long token, Lot home, Lot target, int generation) {
+            Matrix44 dest = new Matrix44(); Vector3 unused = new Vector3();
+            LogSpiritNativeStage("HUNTER_RETURN_DRIVE", "BEGIN", hunter, vehicle);
+            // The car's street parking spot at home is freed before it is routed away.
+            if (home.StreetParking != null) home.StreetParking.FreeParkingSpotForCar(vehicle);
+            // Fills dest with the route matrix toward target. The vector output is not used.
+            if (!CarNpcManager.Singleton.InitCarForLotRoute(vehicle, null, target, 0f, false, ref unused, ref dest)) return false;
+            if (!HunterTravelCurrent(hunter, token, target, true, generation)) return false;
+            // The world transform is saved and restored around UnParent, so the car stays
+            // where it stands once detached.
+            if (vehicle.Parent != null) { Matrix44 tr = vehicle.Transform; vehicle.UnParent(); vehicle.Transform = tr; }
+            vehicle.SetOpacity(1f, 0f); vehicle.FadeIn(false);
+            Route route = vehicle.CarRoutingComponent.CreateRoute();
+            route.PlanToMatrix(ref dest); if (!route.PlanResult.Succeeded()) return false;
+            bool ok = vehicle.DoRoute(route);
+            LogSpiritNativeStage("HUNTER_RETURN_DRIVE", "END result=" + (ok ? "1" : "0"), hunter, vehicle);
+            return ok;
+        }
+
+        /// <summary>
+        /// Marks the car as arrived at the family home and saves it, whichever leg brought it.
+        /// </summary>
+        private static void RecordHunterCarArrival(AfterlifeHunterCase c, CarService vehicle, long token) {
+            AfterlifeHunterVehicle owned = vehicle as AfterlifeHunterVehicle;
+            c.VehicleArrived = true; if (owned != null) owned.Arrived = true; SaveAfterlifeHunterCases(); Log("HUNTER VEHICLE arrived=1 token=" + token);
+        }
+
+        /// <summary>
         /// Destroys the case's car and clears its vehicle fields. Its entry in
-        /// sAfterlifeHunterEctoPresets is also removed.
+        /// sAfterlifeHunterEctoPresets is also removed, and its departure start is forgotten.
         /// </summary>
         private static void ReleaseAfterlifeHunterVehicle(AfterlifeHunterCase c, Sim hunter) {
             CarService vehicle = HunterVehicle(c);
@@ -142,6 +181,20 @@
                 vehicle.Destroy();
             }
             c.VehicleId = 0UL; c.VehicleArrived = c.VehicleDeparted = false;
+            sAfterlifeHunterDepartureCar = 0UL;
+        }
+
+        /// <summary>
+        /// Returns the place where this car first set out for the return lot. Another car or a new
+        /// runtime generation starts over from the car's present position.
+        /// </summary>
+        private static Vector3 HunterDepartureStart(CarService vehicle, int generation) {
+            ulong id = vehicle.ObjectId.mValue;
+            if (sAfterlifeHunterDepartureCar != id || sAfterlifeHunterDepartureGeneration != generation) {
+                sAfterlifeHunterDepartureCar = id; sAfterlifeHunterDepartureGeneration = generation;
+                sAfterlifeHunterDepartureStart = vehicle.Position;
+            }
+            return sAfterlifeHunterDepartureStart;
         }
 
         /// <summary>
@@ -178,6 +231,14 @@
             return leaving ? (c.Stage == AfterlifeHunterPolicy.Leaving && destination.LotId == c.ReturnLotId)
                 : (c.Stage == AfterlifeHunterPolicy.Travelling && destination.LotId == c.HomeLotId && Household.ActiveHousehold != null
                    && Household.ActiveHousehold.HouseholdId == c.FamilyId && destination == Household.ActiveHousehold.LotHome);
+        }
+
+        /// <summary>
+        /// Re-check for use after any travel step that can take game time: the generation captured
+        /// at entry must still be current and the trip still allowed.
+        /// </summary>
+        private static bool HunterTravelCurrent(Sim hunter, long token, Lot destination, bool leaving, int generation) {
+            return IsHunterGenerationCurrent(generation) && HunterTravelAllowed(hunter, token, destination, leaving);
         }
 
         /// <summary>
